Blocking until a measurement arrives only works for raw values. With normal or physical measurements selected, the callbacks just print, so calling code cannot fetch the results, and polling triggers a measurement and then hangs forever. We want blocking reads for normal results and for all physical layers, alongside the raw one. Polling should finish for whichever type is selected, and with none selected it should say so on the console and return without triggering. Each blocking read, raw included, must return the complete data of exactly one callback, never a partial or merged set. Existing raw callers keep working unchanged.

The blocking side of this client rests on one shared field, m_messageContext. A waiter puts a ValueMsgContext there, blocks on it, and reads its lists once it is signalled. Of the three measurement callbacks, only NewRawValue fills and signals it. NewValue loops over the results and prints them, NewPhysicalValue prints five layers and stops, and neither touches the field.

For normal measurements the effect is easy to follow. Suppose NewValue arrives with numberOfValues 2 while a thread is blocked. Under the present lines two results go to the console and the thread stays blocked, because nothing calls Set. PollValue shows the worst form: it creates a context, calls TriggerMeasurement and waits with Infinite, so if the selected type is normal or physical, the very measurement it triggered comes back through a callback that never wakes it. Its timeout message does not help when the wait is unlimited.

The raw path has a weakness of its own that I want to settle before copying the pattern to two more callbacks. NewRawValue looks at m_messageContext afresh for each result and again after the loop. Take a callback with two results, and a waiter that installs its context after index 0 has been handled. The waiter receives only the result for index 1, but all the raw values. Any raw value with mappingIndex 0 then refers to the wrong entry in the list the caller holds.

The opposite timing is no better. After Set, the waiter still has to wake up, copy the list references and clear the field. If a second raw callback with two results runs completely inside that window, the lists grow to four results and the caller sees two measurements merged. If the waiter clears the field between the null check and the following Add, the callback dereferences null. These windows are small, but callbacks probably arrive on a different thread from the waiter, so nothing excludes them.

So the core of the design is ownership: one callback takes the waiting context out of the field, and from then on only that callback writes to it. TakeContext does this with Interlocked.CompareExchange, so if two callbacks see the same context, one gets it and the other gets null and merely prints. Each callback asks once, at its start, and keeps the answer in a local. In the example above, the waiter arriving halfway through is not served by that callback at all; it gets the next one whole.

Taking the context at the start rather than just before filling it is deliberate. Taking it late would also give complete lists, but PollValue could then be satisfied by a callback already running before its trigger. The early claim has a price: if a callback throws after taking the context, for instance because a count is larger than its array, that waiter is not woken by a later callback. I accept that, since such a count is already an error in the printing loops.

The context also has to know what it is waiting for. If every callback could signal every context, a late normal callback arriving after a switch to raw would wake a raw reader with an empty raw list, which today's raw reader never experiences. I therefore give the context an expected MeasurementType, and TakeContext returns it only to the matching callback. The constructor argument defaults to Raw, so code that creates a ValueMsgContext without arguments still compiles and means what it does now.

I considered one field per measurement type instead. That would allow a raw and a physical reader to wait at the same time, but SetMeasurementType takes one type at a time, so the extra freedom would serve little. A single field with a typed context keeps the present shape. It also keeps a present limit: a second waiter replaces the first one's context, and the first then goes on waiting.

The waiter's cleanup has to change along with this. At the moment it reads its lists through the field and then sets the field to null unconditionally. Once a callback empties the field, reading through it would fail, so the waiter holds its own reference. FinishWait clears the field only if it still contains that same context, which means a finishing waiter no longer wipes out one that somebody else has just installed.

For the public surface I put a normal and a physical read beside WaitForRawValue, whose signature stays as it is. The calibration code selects Raw and then calls it with two out lists, and that keeps compiling and delivering the same kind of data. The physical callback carries five arrays, and five out parameters would be awkward at every call, so I group them in a small PhysicalValues class with one list per layer. All three reads print the existing waiting message and block without a time limit; a time limit is a separate question.

PollValue needs to know which callback to expect, so SetMeasurementType records the chosen type after its switch. The recorded value starts as None. If polling finds None, it prints that there is nothing to poll and returns before TriggerMeasurement, because no callback could end that wait. Otherwise it installs the context first and triggers second, the same order as today, so a quick answer is not missed. The polled data is still discarded, as it is now; only the waiting changes.

The callbacks pass a count beside each array, and the printing honours that count. The copying must do so too: with a count of 2 and an array of 5, two entries are stored. Appending a whole array would be wrong. Using Take would fail on a null array even when the count is 0, whereas a plain counted loop never touches the array in that case, just as the present raw copy does not. A small generic AddFirst covers all eight copies. Raw values whose mappingIndex matches no result are still stored, since the copy runs over all of them.

What stays the same is the console output of the callbacks: the texts and their order are untouched, and storing happens after the printing. Set remains the last step, after every list is full, so a woken reader never sees lists still being filled. The comments claiming that normal and physical callbacks store nothing, or that only raw values end a poll, become false and have to be rewritten with the code.

Tests can call the callbacks directly from a second thread without any remote service. They should pin down that a normal read returns exactly the two results of a two-result callback, and that a physical read returns all five layers with the passed counts. A raw read should ignore a normal callback and complete on the next raw one, and two raw callbacks in quick succession should leave the reader with the first one's data only. Polling needs a substitute application object; with no type selected it should return without triggering.

@@ -2,10 +2,11 @@
  * Acts as the test client on the middleware. Run looks up each remote service by its guid, logs
  * whether each lookup gave a non-default reference, and prints the FIDL version if it can be read.
  * The class is itself the callback object for normal, raw, probe firmware and physical values;
- * SetMeasurementType chooses which pen callback points at it. Blocking reads share a
- * ValueMsgContext: a waiter creates it, NewRawValue fills and signals it, then the waiter takes
- * its lists and clears the field. WriteAlgFile and ReadAlgFile move a byte buffer through the
- * AlgFile interface in chunks of the reported block size.
+ * SetMeasurementType chooses which pen callback points at it. Blocking reads hand over through a
+ * ValueMsgContext: a waiter creates it for one measurement type, the first callback of that type
+ * takes it out of the field, fills it and signals it, then the waiter reads its lists.
+ * WriteAlgFile and ReadAlgFile move a byte buffer through the AlgFile interface in chunks of the
+ * reported block size.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,14 @@
         private Ref<PenInterface> m_penInterface;
         private Middleware m_middleware;
         /// <summary>
-        /// Non-null only while WaitForRawValue or PollValue is blocked on it. Callbacks append to
-        /// it and signal it; when it is null, their data is only printed.
+        /// The context of a waiter that no callback has served yet, otherwise null. TakeContext
+        /// removes it for the one callback that fills it; all other callbacks only print.
         /// </summary>
         private ValueMsgContext m_messageContext;
+        /// <summary>
+        /// The type last chosen in SetMeasurementType. PollValue waits for this kind of value.
+        /// </summary>
+        private MeasurementType m_measurementType = MeasurementType.None;
 
         public osal.Thread.Thread GetThread { get; }
 
@@ -64,15 +69,23 @@
         }
 
         /// <summary>
-        /// Normal-value callback. It prints the first numberOfValues results but neither stores
-        /// them nor signals a waiter.
+        /// Normal-value callback. It prints the first numberOfValues results. If a waiter for
+        /// normal values exists, it also stores them in the context and then signals it.
         /// </summary>
         public void NewValue([In] byte numberOfValues, [In] MeasurementResult[] measurementResults)
         {
+            ValueMsgContext context = TakeContext(MeasurementType.Normal);
+
             for (int i = 0; i < numberOfValues; ++i)
             {
                 Console.WriteLine("CLIENT: NewValue(): Result = {0}, {1}, {2}\n", measurementResults[i].value, measurementResults[i].resultType, measurementResults[i].errorCode);
             }
+
+            if (context != null)
+            {
+                AddFirst(context.measurementResults, measurementResults, numberOfValues);
+                context.Set();
+            }
         }
 
         public void CalcError([In] CalcErrorStatus errorStatus)
@@ -82,20 +95,18 @@
 
         /// <summary>
         /// Raw-value callback. It logs each result together with the raw values mapped to it. If a
-        /// waiter exists, it appends all results and all raw values to the context and then signals
+        /// waiter for raw values exists, it adds all results and raw values to the context and signals
         /// it. Signalling only after both lists are filled lets the woken waiter read complete
         /// data.
         /// </summary>
         public void NewRawValue([In] byte numberOfRawValues, [In] MeasurementRawValue[] rawValues, [In] byte numberOfValues, [In] MeasurementResult[] measurementResults)
         {
+            // Taken once, up front: a waiter arriving during this callback gets the next one whole.
+            ValueMsgContext context = TakeContext(MeasurementType.Raw);
+
             for (int i = 0; i < numberOfValues; ++i)
             {
                 Console.WriteLine("CLIENT: NewValue(): Result ={0}, {1}, {2}\n", measurementResults[i].value, measurementResults[i].resultType, measurementResults[i].errorCode);
-
-                if (m_messageContext != null)
-                {
-                    m_messageContext.measurementResults.Add(measurementResults[i]);
-                }
 
                 for (int j = 0; j < numberOfRawValues; ++j)
                 {
@@ -108,14 +119,12 @@
                 }
             }
 
-            if (m_messageContext != null)
-            {
-                for (int j = 0; j < numberOfRawValues; ++j)
-                {
-                    m_messageContext.rawValues.Add(rawValues[j]);
-                }
+            if (context != null)
+            {
+                AddFirst(context.measurementResults, measurementResults, numberOfValues);
+                AddFirst(context.rawValues, rawValues, numberOfRawValues);
                 // Wakes the thread blocked in WaitWithTimeout on this same context.
-                m_messageContext.Set();
+                context.Set();
             }
         }
 
@@ -129,10 +138,13 @@
 
         /// <summary>
         /// Physical-value callback. It prints the first N entries of each layer, using the count
-        /// passed alongside each array; it stores nothing and signals no waiter.
+        /// passed alongside each array. If a waiter for physical values exists, it also stores the
+        /// same entries in the context and then signals it.
         /// </summary>
         public void NewPhysicalValue([In] byte numberOfInputLayerValues, [In] Physic.InputLayerValue[] inputLayerValues, [In] byte numberOfPreprocessingLayerValues, [In] Physic.PreprocessingLayerValue[] preprocessingLayerValues, [In] byte numberOfTrackerLayerValues, [In] Physic.TrackerLayerValue[] trackerLayerValues, [In] byte numberOfPostprocessingLayerValues, [In] Physic.PostprocessingLayerValue[] postprocessingLayerValues, [In] byte numberOfMeasurementResultValues, [In] MeasurementResult[] measurementResultValues)
         {
+            ValueMsgContext context = TakeContext(MeasurementType.Physic);
+
             Console.WriteLine("CLIENT: === Physical Values ===\n");
 
             Console.WriteLine("\nCLIENT: InputLayerValue\n");
@@ -167,38 +179,124 @@
             }
 
             Console.WriteLine("\n\n");
-        }
-
-        /// <summary>
-        /// The event that waiters block on, also carrying the lists that NewRawValue fills before
-        /// signalling it.
+
+            if (context != null)
+            {
+                AddFirst(context.physicalValues.inputLayerValues, inputLayerValues, numberOfInputLayerValues);
+                AddFirst(context.physicalValues.preprocessingLayerValues, preprocessingLayerValues, numberOfPreprocessingLayerValues);
+                AddFirst(context.physicalValues.trackerLayerValues, trackerLayerValues, numberOfTrackerLayerValues);
+                AddFirst(context.physicalValues.postprocessingLayerValues, postprocessingLayerValues, numberOfPostprocessingLayerValues);
+                AddFirst(context.physicalValues.measurementResultValues, measurementResultValues, numberOfMeasurementResultValues);
+                context.Set();
+            }
+        }
+
+        /// <summary>
+        /// The event that waiters block on, also carrying the lists that a callback of expectedType
+        /// fills before signalling it. Lists that this callback does not deliver stay empty.
         /// </summary>
         public class ValueMsgContext : Event
         {
+            public readonly MeasurementType expectedType;
             public List<MeasurementRawValue> rawValues;
             public List<MeasurementResult> measurementResults;
+            public PhysicalValues physicalValues;
             public Event evt;
 
-            public ValueMsgContext()
-            {
+            public ValueMsgContext(MeasurementType expectedType = MeasurementType.Raw)
+            {
+                this.expectedType = expectedType;
                 this.rawValues = new List<MeasurementRawValue>();
                 this.measurementResults = new List<MeasurementResult>();
-            }
-        }
-
-        /// <summary>
-        /// Creates a fresh context before blocking, so only raw-value callbacks arriving after that
-        /// assignment are captured. It waits with no time limit, hands back the filled lists, then
-        /// clears the field so later callbacks only log.
+                this.physicalValues = new PhysicalValues();
+            }
+        }
+
+        /// <summary>
+        /// The entries of one physical-value callback, one list per layer.
+        /// </summary>
+        public class PhysicalValues
+        {
+            public List<Physic.InputLayerValue> inputLayerValues = new List<Physic.InputLayerValue>();
+            public List<Physic.PreprocessingLayerValue> preprocessingLayerValues = new List<Physic.PreprocessingLayerValue>();
+            public List<Physic.TrackerLayerValue> trackerLayerValues = new List<Physic.TrackerLayerValue>();
+            public List<Physic.PostprocessingLayerValue> postprocessingLayerValues = new List<Physic.PostprocessingLayerValue>();
+            public List<MeasurementResult> measurementResultValues = new List<MeasurementResult>();
+        }
+
+        /// <summary>
+        /// Waits with no time limit for the next raw-value callback and hands back its lists. A
+        /// callback already running when the wait begins is not captured.
         /// </summary>
         public void WaitForRawValue(out List<MeasurementRawValue> rawValues, out List<MeasurementResult> measurementResults)
         {
+            ValueMsgContext context = WaitForContext(MeasurementType.Raw);
+            rawValues = context.rawValues;
+            measurementResults = context.measurementResults;
+        }
+
+        /// <summary>
+        /// Like WaitForRawValue, but for the results of the next normal-value callback.
+        /// </summary>
+        public void WaitForValue(out List<MeasurementResult> measurementResults)
+        {
+            measurementResults = WaitForContext(MeasurementType.Normal).measurementResults;
+        }
+
+        /// <summary>
+        /// Like WaitForRawValue, but for all layers of the next physical-value callback.
+        /// </summary>
+        public void WaitForPhysicalValue(out PhysicalValues physicalValues)
+        {
+            physicalValues = WaitForContext(MeasurementType.Physic).physicalValues;
+        }
+
+        private ValueMsgContext WaitForContext(MeasurementType expectedType)
+        {
             Console.WriteLine("CLIENT: Waiting for value\n");
-            m_messageContext = new ValueMsgContext();
-            m_messageContext.WaitWithTimeout(osal.details.Event.Event.Infinite);
-            rawValues = m_messageContext.rawValues;
-            measurementResults = m_messageContext.measurementResults;
-            m_messageContext = null;
+            ValueMsgContext context = BeginWait(expectedType);
+            FinishWait(context);
+            return context;
+        }
+
+        private ValueMsgContext BeginWait(MeasurementType expectedType)
+        {
+            ValueMsgContext context = new ValueMsgContext(expectedType);
+            m_messageContext = context;
+            return context;
+        }
+
+        /// <summary>
+        /// Blocks on the context, then clears the field only if it still holds this same context.
+        /// </summary>
+        private bool FinishWait(ValueMsgContext context)
+        {
+            bool signalled = context.WaitWithTimeout(osal.details.Event.Event.Infinite);
+            Interlocked.CompareExchange(ref m_messageContext, null, context);
+            return signalled;
+        }
+
+        /// <summary>
+        /// Gives a callback the waiting context and empties the field, so that each context is
+        /// filled by one callback only. Returns null if nobody waits for this type.
+        /// </summary>
+        private ValueMsgContext TakeContext(MeasurementType type)
+        {
+            ValueMsgContext context = m_messageContext;
+            if (context == null || context.expectedType != type)
+            {
+                return null;
+            }
+            // Another callback may have taken the context since it was read above.
+            return object.ReferenceEquals(Interlocked.CompareExchange(ref m_messageContext, null, context), context) ? context : null;
+        }
+
+        private static void AddFirst<T>(List<T> target, T[] values, byte count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                target.Add(values[i]);
+            }
         }
 
         public void SetMeasurementType(MeasurementType measurementType)
@@ -225,6 +323,7 @@
                         break;
                     default: break;
                 }
+                m_measurementType = measurementType;
             }
         }
 
@@ -366,8 +465,9 @@
         }
 
         /// <summary>
-        /// Triggers one measurement and then blocks on a fresh context. Only NewRawValue signals
-        /// that context, so the wait ends only while the raw callback is registered.
+        /// Triggers one measurement and then blocks until a callback of the type chosen in
+        /// SetMeasurementType has signalled a fresh context. With type None no callback could end
+        /// the wait, so it returns without triggering.
         /// </summary>
         private void PollValue()
         {
@@ -375,16 +475,20 @@
             {
                 Console.WriteLine("CLIENT: Poll value\n");
 
-                m_messageContext = new ValueMsgContext();
+                if (m_measurementType == MeasurementType.None)
+                {
+                    Console.WriteLine("CLIENT: no measurement type set, nothing to poll\n");
+                    return;
+                }
+
+                // The context must be in place before the trigger, or a quick callback is missed.
+                ValueMsgContext context = BeginWait(m_measurementType);
                 this.m_algosApplication.get().TriggerMeasurement();
 
-                if (!m_messageContext.WaitWithTimeout(osal.details.Event.Event.Infinite))
+                if (!FinishWait(context))
                 {
                     Console.WriteLine("CLIENT: timeout while polling\n");
                 }
-
-                // Clearing the field makes later callbacks only log.
-                m_messageContext = null;
             }
         }
 
